A variable text can only be expanded; it cannot be asked which variables it uses. Expansion also gives up at the first variable the resolver does not know, so someone checking a configured text with several wrong names learns of them one at a time. I want to be able to get, without expanding, the variables a text refers to, and separately all of those that a given resolver cannot supply, each named once and in the order they first appear. What expansion returns today, and how it fails, must stay the same.

The work of reading a variable text and the work of filling it in are one and the same loop today. TryExpand walks the matches of VariablePartRegex over this.value, appends the plain text in front of each match to a StringBuilder, works out the variable's text, calls Resolve and appends the result. The knowledge of which stretch is a variable, which is a doubled dollar sign and which is ordinary text exists only for the length of one iteration, and only as a side effect of expanding.

That has two consequences. The first is that nobody can ask a VariableString what it refers to. The only way to find out is to pass a resolver that records its arguments and returns some dummy string, which is a roundabout way to ask a simple question about a text.

The second is in the failure branch. When resolved is null the loop sets expanded to null, puts the variable into failedVariable and returns false. Everything after that point is never looked at. For one expansion this is right, because the result is unusable anyway. For someone checking a configured value it is tedious: they correct one name, try again and meet the next one. The Expand overload that throws passes a single variable to VariableException, so it cannot say more either.

The class is used in places where this matters. The configuration loader expands texts into an out value, the connection element expands an SQL template path, and a web driver helper in the tests falls back to the raw setting when expansion returns false. In all of these the text is written by hand in a configuration file, so a complete list of unknown names is more useful than the first one.

The tempting small solution is to leave TryExpand alone and write a second loop over the same regular expression for the listing. I decide against it. The loop holds real rules: a bracketed variable has its doubled closing braces reduced to one, and an unbracketed match whose text is a dollar sign is no variable at all. A second copy would have to repeat both, and a listing that disagrees with the expansion is worse than none. So I separate the reading into a private iterator, Parse, and let both the expansion and the listing consume it.

Parse yields small Part values, each with a Text and an IsVariable flag. Plain text between matches becomes a literal part, a bracketed match becomes a variable part after the brace replacement, and an unbracketed match is a variable unless its text is a dollar sign. The doubled dollar needs no special case in the consumer: its part is a literal whose text is already the single dollar to be written. A struct is enough, since it carries two read-only fields and never leaves the class.

Making Parse an iterator rather than a method that fills a list is deliberate. TryExpand asks the resolver while it advances through the text and stops at the first failure. With lazy parts that order is kept: no later match is sought once a variable has failed, and the resolver sees the same calls in the same sequence as now. I also do not keep the parts in a field; this is a matter of structure, and storing them would raise questions about memory that nobody needs answered here.

On top of that come two public methods. GetVariables returns the text of every variable, once each, in order of first appearance. GetUnresolvedVariables takes a resolver and the two cultures, with null meaning the current ones as in the matching Expand overload, and returns those variables for which Resolve gives null. It goes through Resolve rather than invoking the delegate directly, so that whatever rule Resolve applies to combined delegates holds for the check exactly as for the expansion.

Take the text "cost $$5 for $item" with a resolver that answers "tea" for item. The present loop appends "cost ", then the single dollar from the else branch, then "5 for ", then "tea", giving "cost $5 for tea". With the new lines Parse yields the literals "cost ", "$" and "5 for " and the variable "item"; the loop appends three texts and one resolved value, and the result is again "cost $5 for tea". GetVariables on it gives only "item", because the dollar part is a literal.

Now take "$a/${b:c}/$a" with a resolver that knows neither name. Today TryExpand fails on the first match with failedVariable set to "a", and "b:c" is never mentioned. Expansion still fails with "a" under the new lines, so the exception carries the same variable. GetUnresolvedVariables on the same text returns "a" and "b:c", with the second occurrence of "a" folded into the first. If the resolver knows a, the list shrinks to "b:c", and that is also the variable the expansion then fails on.

A few edges deserve care. A bracketed variable whose text is a lone dollar is a genuine variable now, because the bracket test comes before the comparison; Parse keeps that order, so it is listed and resolved rather than written out. A bracketed name containing doubled braces, say "a}}b" between the outer braces, is listed as "a}b", which is precisely the string the resolver receives. Empty literals between adjacent matches are not yielded at all, which makes no difference to the builder. An empty text yields no parts, expands to an empty string and has no variables.

Duplicates are compared with the ordinary string equality of List.Contains, so names differing only in case count as two. That is the honest choice, since the resolver is handed the text as written and may or may not care about case. The linear search is acceptable for the handful of variables a text normally has. The other visible difference is that the check asks about each distinct variable once, whereas expansion asks for every occurrence; for a resolver whose answer varies from call to call the check is therefore only a statement about that moment. A null resolver raises the same ArgumentNullException as the expansion does.

The comments need a little attention too. The remarks on the class explain the syntax and the form that resolvers use, and they are the natural spot to mention that a text can be inspected without expanding it. The exception note on the culture-taking Expand says only that a variable could not be resolved; I make it say that the exception stands for the first such variable and point to the method that gives them all. The existing public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the two sides together. For expansion, a text mixing literals, a doubled dollar, a bare name and a bracketed name should give the expected string, and a text with two unknown names should still fail on the first. For the listing, I want the order of first appearance, the folding of repeats, the reduced braces, and no entry for a doubled dollar. For the check, a resolver that knows one of three names should leave the other two, and a text whose check comes back empty should expand without an exception. That last pairing is the one that would catch the reading and the filling drifting apart.

@@ -1,5 +1,7 @@
 namespace EvvaVik.ZalriNia.Framework.Text {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,8 @@
     /// stays as it is.</para>
     /// <para>Resolvers use the variable text <c>namespace:item[:argument]</c>, e.g.
     /// <c>${appSettings:LogDirectory}</c> or <c>${dateTime:utc:yyyyMMdd}</c>.</para>
+    /// <para>A text can be checked without expanding it: <see cref="GetVariables"/> lists the
+    /// variables it uses, <see cref="GetUnresolvedVariables"/> those a resolver does not know.</para>
     /// </remarks>
     [TypeConverter(typeof(VariableStringConverter))]
     [DebuggerDisplay("{Value}")]
@@ -79,7 +83,8 @@
         /// <param name="resolver">Gives the value of each variable, or <c>null</c> for an unknown one.</param>
         /// <param name="culture">The culture used for formatting; <c>null</c> for the current culture.</param>
         /// <param name="uiCulture">The culture used for resources; <c>null</c> for the current UI culture.</param>
-        /// <exception cref="VariableException">A variable could not be resolved.</exception>
+        /// <exception cref="VariableException">A variable could not be resolved. The exception is for the
+        /// first one; <see cref="GetUnresolvedVariables"/> gives them all.</exception>
         public string Expand(VariableResolveDelegate resolver, CultureInfo culture, CultureInfo uiCulture) {
             string expanded;
             string variable;
@@ -111,6 +116,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the variables of the text as a resolver receives them, each one once and in the
+        /// order of their first appearance.
+        /// </summary>
+        public ReadOnlyCollection<string> GetVariables() {
+            var variables = new List<string>();
+            foreach (Part part in this.Parse()) {
+                if (part.IsVariable && !variables.Contains(part.Text)) {
+                    variables.Add(part.Text);
+                }
+            }
+
+            return variables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all variables of the text that <paramref name="resolver"/> does not know, each one
+        /// once and in the order of their first appearance.
+        /// </summary>
+        /// <param name="resolver">Asked once for each different variable.</param>
+        /// <param name="culture">The formatting culture; <c>null</c> for the current culture.</param>
+        /// <param name="uiCulture">The resource culture; <c>null</c> for the current UI culture.</param>
+        /// <returns>An empty collection if every variable can be resolved.</returns>
+        public ReadOnlyCollection<string> GetUnresolvedVariables(VariableResolveDelegate resolver, CultureInfo culture, CultureInfo uiCulture) {
+            if (resolver == null) {
+                throw new ArgumentNullException("resolver");
+            }
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            uiCulture = uiCulture ?? CultureInfo.CurrentUICulture;
+            var unresolved = new List<string>();
+            foreach (string variable in this.GetVariables()) {
+                if (Resolve(resolver, variable, culture, uiCulture) == null) {
+                    unresolved.Add(variable);
+                }
+            }
+
+            return unresolved.AsReadOnly();
+        }
+
         public override string ToString() {
             return this.value;
         }
@@ -130,6 +175,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the text into literal parts and variables, one at a time as they are asked for.
+        /// </summary>
+        private IEnumerable<Part> Parse() {
+            int index = 0;
+            for (Match match = VariablePartRegex.Match(this.value); match.Success; match = match.NextMatch()) {
+                if (match.Index > index) {
+                    yield return new Part(this.value.Substring(index, match.Index - index), false);
+                }
+
+                index = match.Index + match.Length;
+
+                string variable = match.Groups["variable"].Value;
+                if (match.Groups["bracket"].Success) {
+                    yield return new Part(variable.Replace("}}", "}"), true);
+                }
+                else {
+                    // Without a bracket, "$" comes from "$$" and stands for itself.
+                    yield return new Part(variable, variable != "$");
+                }
+            }
+
+            if (index < this.value.Length) {
+                yield return new Part(this.value.Substring(index), false);
+            }
+        }
+
         private bool TryExpand(VariableResolveDelegate resolver, CultureInfo culture, CultureInfo uiCulture, out string expanded, out string failedVariable) {
             if (resolver == null) {
                 throw new ArgumentNullException("resolver");
@@ -138,34 +210,46 @@
             culture = culture ?? CultureInfo.CurrentCulture;
             uiCulture = uiCulture ?? CultureInfo.CurrentUICulture;
             var builder = new StringBuilder(this.value.Length);
-            int index = 0;
-            for (Match match = VariablePartRegex.Match(this.value); match.Success; match = match.NextMatch()) {
-                builder.Append(this.value, index, match.Index - index);
-                index = match.Index + match.Length;
-
-                string variable = match.Groups["variable"].Value;
-                if (match.Groups["bracket"].Success) {
-                    variable = variable.Replace("}}", "}");
-                }
-                else if (variable == "$") {
-                    builder.Append('$');
+            foreach (Part part in this.Parse()) {
+                if (!part.IsVariable) {
+                    builder.Append(part.Text);
                     continue;
                 }
 
-                string resolved = Resolve(resolver, variable, culture, uiCulture);
+                string resolved = Resolve(resolver, part.Text, culture, uiCulture);
                 if (resolved == null) {
                     expanded = null;
-                    failedVariable = variable;
+                    failedVariable = part.Text;
                     return false;
                 }
 
                 builder.Append(resolved);
             }
 
-            builder.Append(this.value, index, this.value.Length - index);
             expanded = builder.ToString();
             failedVariable = null;
             return true;
         }
+
+        /// <summary>
+        /// A piece of the text: either a variable or literal text, both already unescaped.
+        /// </summary>
+        private struct Part {
+            private readonly string text;
+            private readonly bool isVariable;
+
+            public Part(string text, bool isVariable) {
+                this.text = text;
+                this.isVariable = isVariable;
+            }
+
+            public string Text {
+                get { return this.text; }
+            }
+
+            public bool IsVariable {
+                get { return this.isVariable; }
+            }
+        }
     }
 }
